The VMI note service can only add, update or remove one note per call. A caller that has several notes to save together must loop, and each pass is a separate transactional call with its own fetch of the unit of work. A failure halfway can therefore leave the earlier notes saved and the later ones not.

Let callers of the service class add, update or remove several notes in one transactional call that shares one unit of work, and get back one result per note in the order given. An exception should end the whole call. The existing single-note operations and the service interface stay as they are.

Each write operation here takes exactly one parameter object. AddVmiNote resolves the handler for AddVmiNoteParameter and AddVmiNoteResult, calls Execute with a unit of work fetched at that moment and a new result, and returns what comes back. RemoveVmiNote and UpdateVmiNote have the same shape. For one note that is all that is needed. For a group of notes that belong together, the service has nothing to offer, and the caller has to build the grouping out of separate calls.

That grouping is weak where it matters. The operations carry the Transaction attribute, so the boundary is probably one transaction per call, applied by something that intercepts the virtual methods. Take a caller adding three notes. Today that is three calls to AddVmiNote, three calls to GetUnitOfWork and three results that the caller collects. If the third handler throws, the first two calls have already returned, and their work is probably committed. The caller is left to undo it, or to live with two notes out of three.

I want a plural counterpart for each of the three writes: AddVmiNotes, UpdateVmiNotes and RemoveVmiNotes. Each carries the Transaction attribute itself, fetches the unit of work once, and runs the handler for every parameter against it. With the same three parameters, AddVmiNotes calls GetUnitOfWork once, resolves and executes the handler three times, and returns a list of three results, the first belonging to the first parameter. If the third handler throws, the exception leaves AddVmiNotes before any list is returned, so the surrounding transaction sees one failed call. Whether it then rolls back everything depends on how the attribute is implemented, which still has to be checked.

The obvious shortcut is for the plural methods to call the singular ones in a loop. I decide against it for two reasons. Every singular method fetches its own unit of work, so sharing one would rest entirely on what the factory happens to return. And if interception works on virtual calls, each inner call would enter its own transaction inside the outer one, with effects I would rather not depend on. The price is that a subclass overriding AddVmiNote does not affect AddVmiNotes. That could surprise someone, so the comment on AddVmiNotes says it plainly, and the other two refer back to it.

A single generic helper for all three is also tempting, since only the types differ. But IHandler may well put constraints on its type arguments, and a helper would have to repeat them exactly to compile. Using the closed types in each method, as the single operations already do, avoids that guess and keeps every method readable alone. Three short bodies are an acceptable amount of repetition.

Evaluation order needs care. Select is lazy, so handing its sequence back directly would run the handlers only when the caller enumerated it, after the transactional method had returned, and again on every further enumeration. Ending with ToList forces all the work inside the call, once, in input order. I resolve the handler per note instead of holding one instance for the batch, because the single operations resolve on every call and I have no ground for assuming that a handler can be reused.

Some edges follow from this. An empty sequence fetches the unit of work, resolves no handler and returns an empty list. A null sequence gets an ArgumentNullException from Select, while a null element goes to the handler as it is, just as a null parameter does in the single operations. If a handler reports a problem through its result instead of throwing, the batch carries on and that result sits at its own position. The service does not interpret results today, and I do not want it to start here.

IVmiNoteService does not declare the new methods, so code holding only the interface cannot call them yet. Adding them there would force any other implementer to follow, and that is better decided separately. The class summary should say how they are reached. The opening comment also needs rewriting: it counts five operations and says that the unit of work is fetched at call time, which has to be told apart for single and batch operations. The new code needs System.Collections.Generic and System.Linq.

Tests should use a fake handler factory and a fake unit of work factory. For each batch they should pin down that three parameters give three results in order, that GetUnitOfWork is called once and every Execute receives that same instance, that each call gets a distinct fresh result, and that an exception on the second parameter propagates and the third never runs. An empty sequence deserves a case too.

@@ -1,9 +1,12 @@
 /*
- * Five operations on VMI notes: reading one or a collection, adding, updating and removing. Each
- * virtual method only resolves the handler for its parameter and result types. It runs that
- * handler with the unit of work fetched at call time and a fresh result, returning whatever the
- * handler returns.
+ * Eight operations on VMI notes: reading one or a collection, adding, updating and removing one,
+ * and adding, updating and removing several together. Each virtual method only resolves the handler
+ * for its parameter and result types. A single operation runs that handler with the unit of work
+ * fetched at call time and a fresh result, returning whatever the handler returns. A batch does
+ * the same for each parameter in turn, but fetches the unit of work once and shares it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Written from IVmiNoteService, which nothing implemented: each operation runs its handler chain
-    /// in a unit of work with a fresh result, as the other storefront services do.
+    /// in a unit of work with a fresh result, as the other storefront services do. The batch operations
+    /// are not part of that interface, so they are reached through this class.
     /// </summary>
     public class VmiNoteService : ServiceBase, IVmiNoteService
     {
@@ -48,6 +52,21 @@
                 .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new AddVmiNoteResult());
         }
 
+        /// <summary>
+        /// Adds several notes in one transactional call and one unit of work, giving one result per
+        /// parameter in the order given. An exception from a handler ends the batch. The handlers are
+        /// run directly, so an override of AddVmiNote has no effect here.
+        /// </summary>
+        [Transaction]
+        public virtual IList<AddVmiNoteResult> AddVmiNotes(IEnumerable<AddVmiNoteParameter> parameters)
+        {
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            return parameters
+                .Select(parameter => this.HandlerFactory.GetHandler<IHandler<AddVmiNoteParameter, AddVmiNoteResult>>()
+                    .Execute(unitOfWork, parameter, new AddVmiNoteResult()))
+                .ToList();
+        }
+
         [Transaction]
         public virtual GetVmiNoteCollectionResult GetVmiNoteCollection(GetVmiNoteCollectionParameter parameter)
         {
@@ -63,6 +82,19 @@
         }
 
         /// <summary>
+        /// Removes several notes together, under the same rules as AddVmiNotes.
+        /// </summary>
+        [Transaction]
+        public virtual IList<RemoveVmiNoteResult> RemoveVmiNotes(IEnumerable<RemoveVmiNoteParameter> parameters)
+        {
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            return parameters
+                .Select(parameter => this.HandlerFactory.GetHandler<IHandler<RemoveVmiNoteParameter, RemoveVmiNoteResult>>()
+                    .Execute(unitOfWork, parameter, new RemoveVmiNoteResult()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Update, like the others, sends the whole parameter on untouched. The service never reads
         /// it, so null reaches the handler as is.
         /// </summary>
@@ -72,5 +104,18 @@
             return this.HandlerFactory.GetHandler<IHandler<UpdateVmiNoteParameter, UpdateVmiNoteResult>>()
                 .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateVmiNoteResult());
         }
+
+        /// <summary>
+        /// Updates several notes together, under the same rules as AddVmiNotes.
+        /// </summary>
+        [Transaction]
+        public virtual IList<UpdateVmiNoteResult> UpdateVmiNotes(IEnumerable<UpdateVmiNoteParameter> parameters)
+        {
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            return parameters
+                .Select(parameter => this.HandlerFactory.GetHandler<IHandler<UpdateVmiNoteParameter, UpdateVmiNoteResult>>()
+                    .Execute(unitOfWork, parameter, new UpdateVmiNoteResult()))
+                .ToList();
+        }
     }
 }
